Once the achievement rows are built, there is no way to change whether one of them is shown as completed. The only route is to reset everything, register every entry again and rebuild the whole list, even though each entry already carries an achievement ID. Callers should be able to mark a registered achievement as completed or incomplete by its ID and be told whether that ID was known. A row already on screen should switch its visuals in place, and a change made before the rows are built should show when they are. Existing calls must behave as they do now.

Completion is decided once per entry today. While the rows are being built, each clone gets its name text, and then CompLabel, IncompLabel and Flash are switched from data.isComp. After that nothing connects a row to its entry again. The item goes into m_AchievementItemList and its look stays frozen at whatever the flag was at that moment.

A second build is no way out. The header comment says that m_isSetted makes later calls do nothing until ResetData destroys the rows and clears both lists. So a caller that wants to flip one achievement has to throw every row away, add every entry again with its name, ID and flag, and build once more. For a single boolean that is a lot of work, and it obliges the caller to keep a copy of data this component already holds.

The entry has an Id field, filled in by AddAchievementData, and the row-building lines I am touching use only Name and isComp. The ID is the natural handle for this feature. The battle result screen already passes an id with each mission title and completion flag, so a caller has the key in hand without tracking row positions or object names.

I want one public method, SetAchievementComp, that takes an ID and a completion flag. It walks m_AchievementDataList, updates matching entries and, where a row exists, switches that row's visuals. Updating the data as well as the row matters. If only the GameObject changed, the public data list would still claim the old state, and anything reading it would disagree with the screen.

sAchievementData is a struct, which sets a small trap. Reading an element from the list gives a copy, so assigning isComp on that copy changes nothing in the list. The method therefore has to store the modified copy back at the same index. That also rules out a foreach, since its loop variable can't be assigned to and replacing elements during enumeration invalidates the enumerator. An indexed loop avoids both problems. I also want the struct's comment to spell this out, because it already says each entry is its own copy but not what follows from that.

To get from an entry to its row I rely on the index. Rows are created in a loop over the data list and appended one per entry, so item i belongs to entry i. A dictionary from ID to row would be a third collection to keep in step with two public lists, and it would need a policy for repeated IDs. Searching children by the "Item" name would tie behaviour to a label that is only a counter. The index pairing already exists, and it only needs writing down beside the field. Since both lists are public, it is still worth checking that nothing elsewhere reorders one of them alone.

The two lists can differ in length in ordinary use. Before the build there are entries and no rows, and an entry added after the build has no row either. In both cases the method should update the data and leave the visuals alone, so it compares the index with m_AchievementItemList.Count before touching a row. A change made before the build then needs no special path, because the build reads data.isComp and picks up the new value.

Repeated IDs need a decision, because AddAchievementData appends whatever it is given without looking for an existing entry. If two entries share an ID, stopping at the first would leave two rows for the same achievement showing opposite states. I would rather update every match. The return value is true when at least one entry matches and false otherwise, so an unknown ID is reported to the caller without an exception and without any change to the lists.

The three SetActive calls should live in one place. If the new method had its own copy of them, a later change to what a completed row looks like could easily reach the build and miss the update. I move them into a private helper, ApplyCompVisual, which takes the row and the flag, and both paths call it. The child names and the polarity stay as they are, so a freshly built row gets the same visuals as today.

Take two entries, ID 10 incomplete and ID 11 completed, already built. Now the first row shows IncompLabel with CompLabel and Flash hidden, and it keeps that look until a reset. With the new method, calling it with 10 and true stores true in the first entry, shows CompLabel and Flash, hides IncompLabel and returns true, while the row for 11 isn't touched. Calling it with 99 returns false and leaves both rows and both entries alone. If the call for 10 comes before the build instead, the first row simply appears completed.

I don't think the grid needs another Reposition here. No row is created, destroyed, hidden or moved, and only children inside a row are toggled, so the layout of the rows should hold. The m_isSetted flag needs no attention either: updating an entry is not a rebuild, and clearing the flag would let a later build append a second set of rows beside the first.

A test should pin down both directions of the switch on a built row, checking all three children and the stored isComp, since losing the write-back would leave the screen right and the data wrong. It should also cover a change made before the build, an unknown ID, two entries sharing an ID, and an entry added after the build, which must report true without an index error. Finally, the row object should be the same instance before and after the call, because keeping it is the point of the feature.

@@ -4,6 +4,8 @@
  * m_ItemTemp under m_tItems, switches its completed or incomplete visuals, and repositions the
  * grid once. m_isSetted makes later calls do nothing until ResetData destroys the rows and clears
  * both lists.
+ * SetAchievementComp changes the completion state of registered entries by ID. Rows that already
+ * exist switch their visuals in place, without a reset or a new layout.
  */
 using UnityEngine;
 using Ord.Client.Render;
@@ -17,7 +19,8 @@
     public class CAchievementText : MonoBehaviour
 {
     /// <summary>
-    /// Value type, so each entry in m_AchievementDataList is its own copy.
+    /// Value type, so each entry in m_AchievementDataList is its own copy. A changed entry has to be
+    /// stored back into the list at its index.
     /// </summary>
     public struct sAchievementData
         {
@@ -32,6 +35,8 @@
     public UIGrid m_UIGrid;                                 // UIGrid
 
     public List<sAchievementData> m_AchievementDataList = new List<sAchievementData>();   // アチーブメントのデータのリスト
+    // The item at index i is the row of the entry at index i in m_AchievementDataList. This list is
+    // shorter while entries have no row yet.
     public List<GameObject> m_AchievementItemList = new List<GameObject>();         // 生成済みアチーブメントアイテムリスト
                 
     /// <summary>
@@ -83,6 +88,38 @@
     }
 
     /// <summary>
+    /// 登録済みデータの達成状態を変更する
+    /// </summary>
+    /// <remarks>
+    /// Every entry with the ID is changed, because AddAchievementData accepts the same ID twice.
+    /// Before SetAchievementData only the data changes, and the rows are then built from it.
+    /// </remarks>
+    /// <param name="id">アチーブメントID</param>
+    /// <param name="comp">達成済みフラグ</param>
+    /// <returns>該当するIDのデータがあれば true</returns>
+    public bool SetAchievementComp( int id, bool comp )
+    {
+        bool isFound = false;
+        for (int i = 0; i < m_AchievementDataList.Count; i++)
+        {
+            sAchievementData data = m_AchievementDataList[i];
+            if (data.Id != id) continue;
+
+            // data is a copy, so it is stored back after the change.
+            data.isComp = comp;
+            m_AchievementDataList[i] = data;
+            isFound = true;
+
+            // An entry has no row before SetAchievementData, or when it was added after it.
+            if (i < m_AchievementItemList.Count)
+            {
+                ApplyCompVisual( m_AchievementItemList[i], comp );
+            }
+        }
+        return isFound;
+    }
+
+    /// <summary>
     /// アチーブメントのデータを基に配置設定する
     /// </summary>
     public void SetAchievementData()
@@ -110,11 +147,7 @@
 
                 // 各設定
                 item.transform.FindChild("NameLabel").GetComponent<UILabel>().text = data.Name;
-                // A completed entry shows CompLabel and Flash and hides IncompLabel. An incomplete
-                // entry shows the reverse.
-                item.transform.FindChild("CompLabel").gameObject.SetActive( data.isComp );
-                item.transform.FindChild("IncompLabel").gameObject.SetActive(!data.isComp);
-                item.transform.FindChild("Flash").gameObject.SetActive(data.isComp);
+                ApplyCompVisual( item, data.isComp );
 
                 m_AchievementItemList.Add(item);
             }
@@ -125,5 +158,19 @@
             
         m_isSetted = true;
     }
+
+    /// <summary>
+    /// 達成状態に応じてアイテムの表示を切り替える
+    /// </summary>
+    /// <param name="item">生成済みアイテム</param>
+    /// <param name="comp">達成済みフラグ</param>
+    private void ApplyCompVisual( GameObject item, bool comp )
+    {
+        // A completed entry shows CompLabel and Flash and hides IncompLabel. An incomplete
+        // entry shows the reverse.
+        item.transform.FindChild("CompLabel").gameObject.SetActive( comp );
+        item.transform.FindChild("IncompLabel").gameObject.SetActive( !comp );
+        item.transform.FindChild("Flash").gameObject.SetActive( comp );
+    }
 }
 }
